Assigning a different icon to AssetRedDot on a fusion recipe portrait has no effect on what is drawn. The portrait keeps its original icon, and ShowRedDot then controls one that was never put on it, so a dot that was showing can no longer be turned off. An assigned icon should take the old one's place on the portrait, with the standard position, size and mouse settings, and should be shown or hidden as the old one was. Assigning null should leave the portrait with no dot: ShowRedDot then reads false, and setting it does nothing.

The AssetRedDot setter stores the reference in mc_newsIcons and does nothing else, and its own comment admits that the new icon is not added to the holder. The constructor, on the other hand, names its NewsIcon, positions it, scales it, turns its mouse handling off and then adds it to mc_holder. So there are two ways for an icon to become the red dot, and only one of them puts anything on the portrait.

The worse half of the problem is what happens to the outgoing icon. Nothing takes it out of mc_holder, hides it or releases its animation. Once the reference has moved on, ShowRedDot works on the new object, so the class has no handle left on the icon the player sees. If that icon was showing at the time of the assignment, it stays up and goes on animating.

Take a portrait whose ShowRedDot is true, and assign an icon whose Visible is false. Today the constructor's icon remains on the portrait at X 230 and Y 10, scaled by 1.8, while ShowRedDot reads false because it asks the new object. Setting ShowRedDot to false changes nothing on the portrait. With the new behaviour the old icon is hidden, released and taken out of the holder. The assigned one sits at 230 and 10 with scale 1.8, is visible and playing, and ShowRedDot reads true. A later false then hides the dot that is really drawn.

This matters for a portrait that lives in a list. The fusion screen fetches these items from its champion list by data index and casts them to FusionRecipePortraitItem, so one object probably serves several recipes over its life. A stray dot on such an object would turn up on recipes that have nothing new to announce.

I hand the swap to a private method, SwapRedDot, and let it go through ShowRedDot itself instead of repeating the pairing of visibility and animation. It reads the current state, sets ShowRedDot to false while mc_newsIcons still points at the outgoing icon, changes the reference, and then sets ShowRedDot back to the remembered value, which now reaches the incoming icon. The rule that showing plays and hiding releases stays in one place.

The placement values move out of the constructor into PlaceRedDot, which both paths call. Copying position and scale from the outgoing icon is the alternative, but that fails when there is no outgoing icon, and it would carry along any odd offset somebody gave the old one. The name icon_news goes with the placement, so anything that looks the dot up by name still finds the icon that is in the holder.

For depth I simply add the incoming icon last, as the constructor does. Looking up the old index and inserting there would also work, but it needs a second branch for a portrait without an icon, and a notification dot belongs on top of the portrait anyway. The one visible consequence is that if something else has been added to mc_holder after construction, a swapped icon lands above it.

Two inputs need care. Assigning the icon that is already in use has to be a no-op, because otherwise the swap would release the animation, pull the icon out and restart it for no reason; the setter therefore compares references first. The other is null. Today the setter accepts it silently, and the next use of ShowRedDot fails on the missing object while the old icon stays drawn. I treat it as a request for no dot: the old icon leaves, ShowRedDot reads false, and setting it returns at once.

The shown state does not survive a period without an icon. If the dot is showing, null is assigned and then a fresh icon, the fresh one comes in hidden, since ShowRedDot read false at that moment. Keeping a separate remembered flag would avoid that, but then the property could claim a dot is shown when none is drawn. I prefer that it reports what the icon really does, so a caller who clears the dot sets ShowRedDot again after supplying a new icon.

Some callers can notice the difference. Code that assigns an icon it keeps in a container of its own will probably see it move to the portrait, as display lists of this kind normally give a child one parent, and its position, scale and name are overwritten. I still have to check whether anyone relies on that. Handing one icon to two portraits is likewise a bad idea, because the first would still refer to an icon that sits in the second. Code that never assigns AssetRedDot gets the same icon as before, with the same values, starting hidden.

A test should construct a portrait, set ShowRedDot to true, assign a second icon, and check that mc_holder contains the second and not the first, that the first is hidden, and that the second is visible at 230 and 10. It should repeat this with the dot hidden and expect the incoming icon to be hidden even if it arrived visible. Further cases are assigning the same icon twice, which leaves the holder's children as they were, and assigning null, after which ShowRedDot reads false and accepts true without failing.

@@ -2,7 +2,9 @@
  * Gives the champion portrait a fusion-recipe look. The constructor replaces the selection layer's
  * content with a scaled glow, inserts a translucent gray overlay and adds a hidden news icon to
  * the holder. IsGrayedOut shows or hides the overlay, and ShowRedDot shows or hides the icon while
- * starting or releasing its animation.
+ * starting or releasing its animation. Assigning AssetRedDot swaps the icon in the holder for the
+ * given one, which takes over the standard placement and the shown or hidden state; null leaves
+ * the portrait without a dot.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Controls.CommonMisc;
@@ -31,9 +33,12 @@
         {
             set
             {
-                // Only the reference changes; the new icon is not added to the holder, so
-                // ShowRedDot then acts on whichever object was assigned.
-                this.mc_newsIcons = value;
+                // Assigning the icon already in use changes nothing, so its animation is not
+                // restarted.
+                if (value != this.mc_newsIcons)
+                {
+                    SwapRedDot(value);
+                }
             }
             get
             {
@@ -45,9 +50,15 @@
         {
             set
             {
+                // Without an icon there is no dot to show or hide.
+                if (this.mc_newsIcons == null)
+                {
+                    return;
+                }
+
                 this.mc_newsIcons.Visible = value;
                 // The animation starts only when the dot is shown and is released when it is
-                // hidden; the getter reads visibility alone.
+                // hidden; the getter reads the icon's visibility, or false without an icon.
                 if (value)
                 {
                     this.mc_newsIcons.PlayAnimation();
@@ -59,7 +70,7 @@
             }
             get
             {
-                return this.mc_newsIcons.Visible;
+                return this.mc_newsIcons != null && this.mc_newsIcons.Visible;
             }
         }
 
@@ -82,19 +93,48 @@
             mc_holder.AddChildAt(mc_grayedOut, mc_holder.GetChildIndex(mc_selected));
 
             mc_newsIcons = new NewsIcon(NewsIconType.New);
-            mc_newsIcons.Name = "icon_news";
-            mc_newsIcons.X = 230.0f;
-            mc_newsIcons.Y = 10.0f;
-            mc_newsIcons.ScaleX =  1.8f;
-            mc_newsIcons.ScaleY = 1.8f;
-            mc_newsIcons.MouseChildren = false;
-            mc_newsIcons.MouseEnabled = false;
+            PlaceRedDot(mc_newsIcons);
             // Starts hidden, so ShowRedDot reads false until it is set.
             mc_newsIcons.Visible = false;
             mc_holder.AddChild(mc_newsIcons);
             SfxTouchEnd = null;
         }
 
+        // Gives an icon the name, placement and mouse settings of the portrait's red dot.
+        private static void PlaceRedDot(NewsIcon icon)
+        {
+            icon.Name = "icon_news";
+            icon.X = 230.0f;
+            icon.Y = 10.0f;
+            icon.ScaleX = 1.8f;
+            icon.ScaleY = 1.8f;
+            icon.MouseChildren = false;
+            icon.MouseEnabled = false;
+        }
+
+        // Takes the present red dot off the holder and puts the given icon there instead, shown or
+        // hidden as the old one was. Null leaves the holder without a dot.
+        private void SwapRedDot(NewsIcon icon)
+        {
+            bool wasShown = ShowRedDot;
+
+            // Still acts on the outgoing icon, so its animation is released before it leaves.
+            ShowRedDot = false;
+            if (mc_newsIcons != null)
+            {
+                mc_holder.RemoveChild(mc_newsIcons);
+            }
+
+            mc_newsIcons = icon;
+            if (icon != null)
+            {
+                PlaceRedDot(icon);
+                mc_holder.AddChild(icon);
+            }
+            // Now acts on the incoming icon, whatever visibility it arrived with.
+            ShowRedDot = wasShown;
+        }
+
         private Sprite mc_grayedOut;
         private UserInterface.Controls.CommonMisc.NewsIcon mc_newsIcons;
     }
